ApplyContainerEffect places a child box by scale and offset only, so the children of a horizontally or vertically flipped group land where they would sit if the group were not flipped. Callers should be able to ask for child positions mirrored inside a flipped group, so that the layout matches the document. Calls that do not ask for this must give the same boxes as today.

ApplyContainerEffect maps containerEffect.BoundingBox from child coordinates into the group's space. Left and Top are shifted by the child offset, scaled, and moved to the group's own Left and Top, while Width and Height are only scaled. None of these four assignments looks at FlipHorizontal or FlipVertical, which the class also carries for the group. In a flipped group the children should appear mirrored about the group's centre line, so an off-centre child ends up on the wrong side.

Take a group with Left 100 and Width 200, a child offset of 0 and m_ScaleX of 2, and a child box with Left 10 and Width 30. The present lines give Left 120 and Width 60 whether or not the group is flipped. In a horizontally flipped group that box should keep its distance of 20 from the opposite edge, which is at 300, so its Left should be 220. With mirroring requested, the new lines compute 300 - 20 - 60, which is 220, and leave Width at 60. Without the request, Left stays 120.

I make this an optional argument that defaults to false, because some caller may already compensate for a group flip when it draws, and mirroring unconditionally would then flip the position twice. That still has to be checked before any caller turns it on. Existing one-argument calls keep compiling and skip the new branch. Using a negative m_ScaleX for a flipped group looks shorter, but it would also make Width negative, and ScaleShapeDimensionX probably reuses that factor for plain lengths. Mirroring the finished box keeps the scale factors positive and unchanged.

The mirroring has to come after Width and Height are scaled, because the new Left depends on the scaled Width. The two axes are independent, so a group with both flips gets both corrections. A child centred in the group does not move, and a child that sticks out beyond one edge sticks out equally far beyond the other. Only the position changes: the child's own flip and rotation are not touched, and the group's rotation is not applied here either. A caller that wants the child's content mirrored as well must handle that itself, so the method's documentation says so. For nested groups, the result probably depends on applying the innermost group first, so that the outer flip mirrors the box that is already placed.

Tests should pin the example above with the argument omitted, with it true on an unflipped group, and with it true on a horizontally flipped one, expecting Left 120, 120 and 220. A vertical case should check Top in the same way and confirm that Left is unaffected. One more case should set both flips, and every case should assert that Width and Height equal the unmirrored values.

@@ -124,7 +124,15 @@
             }
         }
 
-        public void ApplyContainerEffect(ShapeEffect containerEffect)
+        /// <summary>
+        /// Maps the bounding box of the given effect in place from child coordinates into the group's space.
+        /// </summary>
+        /// <param name="containerEffect">The effect whose bounding box is mapped.</param>
+        /// <param name="mirrorForFlips">
+        /// True to mirror the box's position inside the group along each axis on which the group is
+        /// flipped. The flip and rotation of containerEffect itself are left to the caller.
+        /// </param>
+        public void ApplyContainerEffect(ShapeEffect containerEffect, bool mirrorForFlips = false)
         {
             // scale the bounding box to fit within the region defined by the container effect
             double scaleX;
@@ -160,6 +168,24 @@
             containerEffect.BoundingBox.Top = ((containerEffect.BoundingBox.Top - ChildBoundingBox.Top) * m_ScaleY) + BoundingBox.Top;
             containerEffect.BoundingBox.Width = containerEffect.BoundingBox.Width * m_ScaleX;
             containerEffect.BoundingBox.Height = containerEffect.BoundingBox.Height * m_ScaleY;
+
+            // Mirroring needs the scaled size, so it comes last. Example: in a horizontally flipped
+            // group with Left 100 and Width 200, a box mapped to Left 120 and Width 60 lies 20 from
+            // the left edge. It moves to 20 from the right edge at 300, which gives Left 220.
+            if (mirrorForFlips)
+            {
+                if (FlipHorizontal)
+                {
+                    double offsetX = containerEffect.BoundingBox.Left - BoundingBox.Left;
+                    containerEffect.BoundingBox.Left = BoundingBox.Left + BoundingBox.Width - offsetX - containerEffect.BoundingBox.Width;
+                }
+
+                if (FlipVertical)
+                {
+                    double offsetY = containerEffect.BoundingBox.Top - BoundingBox.Top;
+                    containerEffect.BoundingBox.Top = BoundingBox.Top + BoundingBox.Height - offsetY - containerEffect.BoundingBox.Height;
+                }
+            }
         }
 
         public double ScaleShapeDimensionX(double value)
